When a request to create a Capitalist carries both an account id and an account code, the code always wins and the id is silently ignored. A client that pre-fills a form from older data can therefore store an outdated project or cost-center code despite sending the right id. Let a request ask for its ids to decide instead, and keep today's behaviour for requests that don't ask.

The handler resolves project and cost-center codes under one rule: it calls GetCodeByIdAsync only when the id is present and the matching code is null. That is right for a caller who sends one or the other. When both arrive and disagree, though, the id plays no part, and nothing tells the caller so. The only way to make the id count today is to blank the code before sending, which a client has to know about and remember for each account.

I want this to be an opt-in on the command, next to Code, rather than a new default. Letting ids win for everyone would change what existing requests store and would add a lookup for callers who already supply a good code. Rejecting a mismatch would be worse still, because requests accepted now would start to fail. A plain bool that defaults to false leaves every current request on its present path. I put it on the create command rather than the shared parameter base, since other commands probably inherit from that base and would expose an option that they do not honour.

One flag for both accounts is enough, because the id check stays in each condition. Take ProjectAccountId 7 with ProjectAccountCode 120, where the repository holds 345 for id 7. Under the present condition the code is not null, so the lookup is skipped and 120 stays. With the option on, the lookup runs and the request carries 345; with it off, 120 stays as before. If the same request has CostCenterAccountCode 50 and no cost-center id, 50 survives either way, since there is nothing to look up. With id 7 and a null code, the lookup runs whatever the flag says.

The delicate case is an id that matches no account. With the option on, whatever GetCodeByIdAsync returns replaces the supplied code. I don't want to fall back to the old code there, because that would quietly bring back the very value that the caller asked to override. What the repository does for an unknown id still has to be checked, but the null-code path already depends on that same behaviour, so the option introduces no new kind of outcome. The property's summary should say plainly that a supplied code is replaced.

Two comments need to follow. The header says that only missing codes are filled in, and the note above the conditions says that a code already on the request wins; both become incomplete once the option exists. Tests should pin down the default with both values sent, where no lookup happens and the code is kept, then the same request with the option on, for each account separately. A third case should send a code without an id while the option is on and confirm that the code is untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates a Capitalist record from a request that carries the shared parameter fields plus an
  * optional code. The handler first fills in any missing project and cost-center account codes by
- * looking up their ids in the detail-account repository. It then builds the domain entity, inserts
+ * looking up their ids in the detail-account repository. A request can also ask for the codes it
+ * already carries to be replaced by that lookup. It then builds the domain entity, inserts
  * it, writes a log entry and returns the entity's code with a translated success message. All
  * repository calls go through the unit of work obtained once at the start of Handle.
  */
@@ -23,6 +24,13 @@
     /// returns entity.Code, not this value.
     /// </summary>
     public long? Code { get; set; }
+
+    /// <summary>
+    /// When true, a project or cost-center account id on the request decides the account code, and
+    /// a code sent along with that id is replaced by the looked-up one. A code sent without its id
+    /// is kept. When false (the default), a code on the request wins over its id.
+    /// </summary>
+    public bool PreferAccountIds { get; set; }
 }
 
 internal sealed class CreateCapitalistCommandHandler : IRequestHandler<CreateCapitalistCommand, BaseCommandResponse<long>>
@@ -38,14 +46,18 @@
     {
         IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-        // A code already on the request wins over its id, since the lookup runs only when an id is
-        // present and the code is null. For example, id 7 with a null code triggers
+        // By default a code already on the request wins over its id, since the lookup runs only when
+        // an id is present and the code is null. For example, id 7 with a null code triggers
         // GetCodeByIdAsync(7), while id 7 with a code already set keeps that code.
-        if (request.ProjectAccountId != null && request.ProjectAccountCode == null)
+        // With PreferAccountIds the lookup runs for every id present, so id 7 replaces a code that
+        // is already set. An account without an id is never looked up and keeps its code.
+        if (request.ProjectAccountId != null
+            && (request.ProjectAccountCode == null || request.PreferAccountIds))
         {
             request.ProjectAccountCode = await unitOfWork.DetailAccountRepository.GetCodeByIdAsync(request.ProjectAccountId.Value);
         }
-        if (request.CostCenterAccountId != null && request.CostCenterAccountCode == null)
+        if (request.CostCenterAccountId != null
+            && (request.CostCenterAccountCode == null || request.PreferAccountIds))
         {
             request.CostCenterAccountCode = await unitOfWork.DetailAccountRepository.GetCodeByIdAsync(request.CostCenterAccountId.Value);
         }
